The open-transaction check gives one warning at most, and it can point at the wrong statement. After BEGIN, COMMIT, BEGIN it shows the first BEGIN, which is already committed. With two nested BEGINs left open only the outer one is listed, and a SAVE can be shown in place of a BEGIN. We want one entry for each BEGIN still open at the end, located at that BEGIN. A COMMIT with nothing open must not hide a later BEGIN, and rolling back a named transaction should also close everything nested inside it. Rollbacks to savepoints still close nothing.

The open-transaction check keeps two separate facts: a number, IsOpenTrans, and a single statement, transStart. The number says whether anything is open, and the statement says where to point. Nothing ties the two together, so the entry built in GetSortedStatements can name a statement that has nothing to do with why the number is above zero. The user gets a warning with a location, and the location is what they act on, so a wrong one is nearly as bad as no warning.

The clearest case is a batch with BEGIN TRAN on line 1, COMMIT on line 3 and BEGIN TRAN on line 5. The count goes 1, 0, 1. The first BEGIN sets transStart, and the COMMIT only lowers the count, so the second BEGIN finds transStart already filled and leaves it alone. At the end the count is 1 and the entry points at line 1, a transaction that is properly committed. The one that needs attention is on line 5.

Nesting shows the second gap. BEGIN TRAN outer followed by BEGIN TRAN inner, with nothing after, ends at a count of 2, yet the code adds one entry, for outer. Each level needs its own COMMIT, so someone who adds the one COMMIT the warning seems to ask for still has an open transaction. The count knows there are two, but the positions are lost because only the first was remembered.

Both problems go away if I keep the open BEGIN statements themselves instead of a number and a first sighting. The list openTransactions holds them outermost first. BEGIN appends, COMMIT removes the last element, and a rollback removes whatever it undoes. The depth is then simply the length of the list, and the location of every level is already there when GetSortedStatements builds the entries. For the three-statement batch above, the list holds the line 1 BEGIN, then is empty, then holds the line 5 BEGIN, and that is what gets reported.

A smaller remedy would be to clear transStart whenever the count returns to zero. That repairs the simple sequence, but it still offers one location for several open levels, and it leaves the number and the statement as two things to keep in step by hand. Since I want an entry per level, the statements have to be stored anyway, and once they are, the counter is redundant. I also prefer a plain list to a Stack, because a named rollback may have to cut from the middle, which FindIndex and RemoveRange do directly.

A COMMIT with no BEGIN before it needs a decision. At present the count is not floored, so COMMIT followed by BEGIN goes to -1 and back to 0, and nothing is reported although the BEGIN is open. The same thing happens when two branches of an IF each carry a COMMIT: the visitor counts both, and the surplus swallows the next BEGIN. With the list, CloseInnermostTransaction does nothing when there is nothing to remove, so the later BEGIN stays listed and is reported. This produces warnings where there are none today, and I think they are right, because that BEGIN has no COMMIT after it.

Named rollbacks matter more once the entries claim to show exactly what is open. Take BEGIN TRAN outer, BEGIN TRAN inner, ROLLBACK TRAN outer. Today the rollback takes one off a count of 2, leaving 1, and the entry points at outer, the very transaction that was just rolled back. On the server, rolling back the outer transaction undoes the inner one as well. So I look for the name in the list: it is found at index 0, both elements from there on are removed, and nothing is reported.

When the same name is used at several levels, FindIndex returns the first match, which is the outermost, and that is the one the server rolls back to. The comparison is case-sensitive because transaction names are case-sensitive in SQL Server, and the savepoint set already compares names that way. If no open BEGIN has the name, I fall back to closing the innermost level. That is the same single step the count takes today, so a name the list does not know keeps its present effect on the depth.

Savepoints keep their role but lose one side effect. SAVE currently fills transStart when it is empty, so SAVE TRAN a followed by BEGIN TRAN is reported at the SAVE. A savepoint opens no level, so pointing there is misleading. Now SAVE only records its name, and the entry lands on the BEGIN. The check for a known savepoint still comes first in the rollback, so ROLLBACK TRAN a after SAVE TRAN a leaves the open list untouched, even if a BEGIN happens to share that name.

On the consumer side, the visible difference is that several open-transaction entries can now come back from one call. The return type is the same list, and the entries still go through GetStatementText with TargetLine and are still ordered by Position, so each falls among the other findings where its BEGIN stands. All of them carry the same fixed text, which means the location is what tells them apart. Whatever displays the results probably loops over the list already, but it is worth checking that it does not assume a single entry of this kind.

Several comments describe the old bookkeeping and would become false: the header's mention of a depth counter and start statement, the field summaries, the remark about SAVE setting the start, and the one in GetStatementText that says the last check catches BEGIN and SAVE. Only an open BEGIN gets that far now, so I bring these in line. The CheckForOpenTx condition stays around all of the transaction handling, so turning the setting off still silences it completely.

Tests should pin the location as well as the number of entries. BEGIN, COMMIT, BEGIN gives one entry at the second BEGIN; two nested BEGINs give two in source order, and adding one COMMIT leaves only the outer. COMMIT then BEGIN gives one, and SAVE then BEGIN gives one at the BEGIN. ROLLBACK TRAN outer after outer and inner gives none, an unnamed rollback gives none, and a rollback to a savepoint inside one open transaction still gives one. An unknown rollback name with two levels open should leave one, the outer.

@@ -1,11 +1,10 @@
 /*
  * Walks a parsed T-SQL batch and collects entries for risky statements: TRUNCATE, UPDATE or DELETE
- * without WHERE, DROP TABLE, DROP DATABASE, and a transaction still open at the end. Each Visit
+ * without WHERE, DROP TABLE, DROP DATABASE, and every transaction still open at the end. Each Visit
  * override reads the settings singleton on every call and turns a hit into a StateHolder2 through
- * GetStatementText. The transaction overloads only update the shared depth counter, savepoint set
- * and remembered start statement. The open-transaction entry is added in GetSortedStatements, so
- * that method runs after the visit, when the count is complete, and returns all entries ordered by
- * start offset.
+ * GetStatementText. The transaction overloads only update the shared list of open BEGINs and the
+ * savepoint set. The open-transaction entries are added in GetSortedStatements, so that method runs
+ * after the visit, when the list is complete, and returns all entries ordered by start offset.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +16,11 @@
 {
     List<StateHolder2> results;
     /// <summary>
-    /// Net transaction depth: BEGIN adds one, COMMIT or a named non-savepoint rollback takes one
-    /// off, and an unnamed rollback sets it to 0. It is not floored at zero, so COMMIT then BEGIN
-    /// leaves 0 and nothing is reported.
-    /// </summary>
-    int IsOpenTrans;
-    /// <summary>
-    /// First BEGIN or SAVE seen since the start or the last unnamed rollback; its location is what
-    /// the open-transaction entry shows.
-    /// </summary>
-    TransactionStatement transStart;
+    /// BEGIN statements not closed yet, outermost first; each one left at the end is reported at
+    /// its own location. A COMMIT with nothing open is ignored, so COMMIT then BEGIN still reports
+    /// the BEGIN.
+    /// </summary>
+    List<BeginTransactionStatement> openTransactions = new List<BeginTransactionStatement>();
     /// <summary>
     /// Savepoint names, so a rollback to one of them leaves the depth unchanged.
     /// </summary>
@@ -42,15 +36,15 @@
     {
         if (EdPlusSettings.GetInstance().CheckForOpenTx)
         {
-            // Both are checked because a SAVE alone sets transStart without raising the count.
-            if (IsOpenTrans > 0 && transStart != null)
+            // One entry per open level, because each needs its own COMMIT.
+            foreach (var openTransaction in openTransactions)
             {
-                var result = GetStatementText(this.transStart, TargetLine);
+                var result = GetStatementText(openTransaction, TargetLine);
                 results.Add(result);
             }
         }
-        // Ordering by start offset puts the open-transaction entry among the others by where its
-        // statement appears.
+        // Ordering by start offset puts the open-transaction entries among the others by where
+        // their statements appear.
         return results.OrderBy(x => x.Position).ToList();
 
     }
@@ -60,9 +54,7 @@
     {
         if (EdPlusSettings.GetInstance().CheckForOpenTx)
         {
-            if (transStart == null)
-                transStart = stmt;
-            IsOpenTrans += 1;
+            openTransactions.Add(stmt);
         }
     }
 
@@ -70,10 +62,8 @@
     {
         if (EdPlusSettings.GetInstance().CheckForOpenTx)
         {
-            // Example: SAVE TRAN a then BEGIN TRAN leaves depth 1, and the reported start is the
-            // SAVE.
-            if (transStart == null)
-                transStart = stmt;
+            // A savepoint opens no level, so only its name is kept: SAVE TRAN a then BEGIN TRAN
+            // reports the BEGIN.
             savepoints.Add(stmt.Name.Value);
         }
     }
@@ -82,7 +72,8 @@
     {
         if (EdPlusSettings.GetInstance().CheckForOpenTx)
         {
-            IsOpenTrans -= 1;
+            // COMMIT closes the innermost level, whatever name it carries.
+            CloseInnermostTransaction();
         }
     }
 
@@ -90,20 +81,41 @@
     {
         if (EdPlusSettings.GetInstance().CheckForOpenTx)
         {
-            // A rollback with no name undoes every open level, so the count resets and a later
-            // BEGIN becomes the reported start; a rollback to a savepoint leaves the count, and
-            // another named rollback only lowers it by one.
+            // A rollback with no name undoes every open level, a rollback to a savepoint closes
+            // none, and any other name undoes the transaction it refers to.
             if (stmt.Name == null)
             {
-                IsOpenTrans = 0;
-                transStart = null;
+                openTransactions.Clear();
             }
             else if (!savepoints.Contains(stmt.Name.Value))
             {
-                IsOpenTrans -= 1;
+                CloseNamedTransaction(stmt.Name.Value);
             }
 
         }
+    }
+
+    /// <summary>
+    /// Drops the most recent open BEGIN; does nothing when none is open.
+    /// </summary>
+    void CloseInnermostTransaction()
+    {
+        if (openTransactions.Count > 0)
+            openTransactions.RemoveAt(openTransactions.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops the outermost open BEGIN with this name and every level nested in it. A name that no
+    /// open BEGIN carries closes the innermost level only.
+    /// </summary>
+    void CloseNamedTransaction(string name)
+    {
+        // Transaction names are case-sensitive in SQL Server, so the comparison is too.
+        int index = openTransactions.FindIndex(x => x.Name != null && x.Name.Value == name);
+        if (index < 0)
+            CloseInnermostTransaction();
+        else
+            openTransactions.RemoveRange(index, openTransactions.Count - index);
     }
 
     public override void Visit(TruncateTableStatement stmt)
@@ -207,8 +219,8 @@
         var str = String.Join("", tokens.Select(x => x.Text.Replace('\n', ' ')).ToList());
         res.Value = str;
 
-        // Checks run in order; TransactionStatement is last, catches BEGIN and SAVE, and swaps the
-        // SQL text for the fixed open-transaction text.
+        // Checks run in order; TransactionStatement is last, is reached by each open BEGIN, and
+        // swaps the SQL text for the fixed open-transaction text.
         if (stmt is DeleteStatement)
             res.Label = problemsDescriptions.Delete;
         else if (stmt is TruncateTableStatement)
